A panel ignores EnterScene and LeaveScene while its entry or exit animation is still running. If LeaveScene comes during the entry, the request is lost and the panel stays on screen. If EnterScene comes during the exit, the panel carries on leaving and is deactivated although something has just asked for it. Wanted: a request for the opposite direction takes effect at once, with the panel turning round from wherever it is, without a jump, and ending fully shown or fully hidden. Repeating the direction already under way stays harmless, and panels without animations still switch immediately.

EnterScene returns at once unless m_status is ALREADY_LEAVE_SCREEN, and LeaveScene returns at once unless it is ALREADY_ENTER_SCREEN. Between those two resting states sit ENTERING_SCREEN and LEAVEING_SCREEN, and while either holds, both methods do nothing. The caller gets no return value and no later retry, so the request simply disappears.

That is a real gap for anything a player can close quickly. BY_LbCustomServicePanel has its own scale tween and calls LeaveScene, so a close that arrives before the entry has finished is probably lost there today. The reverse case is worse: a panel asked to come back while it is leaving ends up inactive, because CheckFinal deactivates it as soon as the last tween reports.

Take a panel with a position tween of one second and a scale tween of 0.3 seconds. EnterScene runs at time zero and LeaveScene at 0.5. Under the present lines the status at 0.5 is ENTERING_SCREEN, LeaveScene returns, the position tween finishes at one second, and the panel settles in ALREADY_ENTER_SCREEN. What I want instead is that at 0.5 both tweens start playing backwards, the scale one from its end and the position one from its midpoint, and that the panel is off screen and inactive about half a second later.

Two approaches suggest themselves. One is to remember the opposite request and act on it when CheckFinal sees the transition end. It is simple, but the player would watch the panel finish arriving only to see it leave again, which feels like lag. The other is to turn the running tweens round. PlayForward and PlayReverse are already how the two directions are played, and both continue from a tween's current progress instead of rewinding it, so turning round needs no new state and produces no jump. I take the second.

So the guards have to widen. EnterScene should be refused only when the panel is entering or already shown, and LeaveScene only when it is leaving or already gone. Put that way, each method ignores exactly the states where its request is already satisfied or under way, and a repeated call in the same direction stays harmless as it is now.

Widening the guards alone is not safe, because of the order in which LeaveScene does its work. It calls PlayReverse on a tween first and clears that tween's flag afterwards. If a tween finishes inside the PlayReverse call, its handler sets the flag to true, and LeaveScene then sets it back to false with nobody left to report again. The panel would sit in LEAVEING_SCREEN for good.

Today that order rarely matters, since a leave normally starts from a tween at its far end with its whole length to run back. Once a leave can start a moment after the entry began, a tween may be barely off its start, and the library probably updates it inside the play call itself, so finishing there becomes an ordinary case. The flag has to be cleared before the tween is played.

EnterScene clears each flag before playing its tween, but it has a milder form of the same weakness. All three flags begin true and are cleared one tween at a time. If the scale tween finishes inside its own call, the move and alpha flags are still true, CheckFinal sees three true flags, and the status advances before the other tweens have even started. The remedy is to settle all three flags first and only then play anything.

With that, the two methods differ only in the status they set and the direction they play, so keeping two hand-written copies would invite them to drift apart again. I move the shared work into one private method that takes the direction. Each flag becomes true exactly when its tween does not exist, which is the rule both methods already follow, and a small helper plays one tween forwards or backwards and skips a missing one. The order of scale, then position, then alpha is kept.

The final CheckFinal call stays at the end of the shared method. For a panel with no tweens all three flags are true immediately, so an entry lands in ALREADY_ENTER_SCREEN and a leave deactivates the object in the same call, as they do now. If the tweens did finish during the play calls, the handlers have already moved the status to a resting state, and the extra CheckFinal matches neither of its branches and does nothing.

CheckFinal itself needs no new logic. It looks at m_status when the last tween reports, and by then the status names the direction of the latest request, so a leave that was turned round ends in ALREADY_ENTER_SCREEN and never reaches the deactivation. Only its comment goes stale, since it says the next EnterScene requires ALREADY_LEAVE_SCREEN. The note on m_status and the one near the end of Start make the same claim and need the same correction.

The finish handlers CallMoveTween, CallScaleTween and CallAlphaTween are virtual, and subclasses may override them. In the example above the scale handler runs twice, once when the scale has grown fully and once when it has shrunk back, even though the panel never settled in between. That is correct for the flags, but an override that reacts to arrival could mistake one for the other. The comment there is the right place to say that m_status, read before the base call, tells the direction.

Some subclasses also write the status directly; UI_Bag_SecondGiveUI sets it to ALREADY_LEAVE_SCREEN. EnterScene still accepts that state, so such a panel enters as before. The enum and the protected field keep their names and meanings, and both public methods keep their signatures, so BY_AlertPanel and the other callers compile untouched.

A test should pin down the interrupted cases: enter then leave halfway ends inactive in ALREADY_LEAVE_SCREEN, and leave then enter halfway ends active in ALREADY_ENTER_SCREEN. It should use tweens of different lengths so that one has finished when the turn happens, and include a leave issued straight after the enter, where the flag order matters. Two identical calls in a row should change nothing, and a panel without tweens should still switch within the call.

@@ -110,8 +110,9 @@
             ALREADY_LEAVE_SCREEN,
         }
         /// <summary>
-        /// Starts as ALREADY_LEAVE_SCREEN because EnterScene only proceeds from that state; Start
-        /// and CheckFinal move it on from there.
+        /// Starts as ALREADY_LEAVE_SCREEN, the resting state off screen. Start and CheckFinal set
+        /// the two resting states and PlayTransition the two moving ones; a request for the other
+        /// direction switches straight between ENTERING_SCREEN and LEAVEING_SCREEN.
         /// </summary>
         protected PanelStatus m_status = PanelStatus.ALREADY_LEAVE_SCREEN;
         /// <summary>
@@ -298,7 +299,7 @@
             }
 
             // With no tweens the panel counts as already entered. Otherwise it stays
-            // ALREADY_LEAVE_SCREEN, which is the only state EnterScene accepts, unless EnterScene
+            // ALREADY_LEAVE_SCREEN, from which EnterScene plays the whole entry, unless EnterScene
             // already ran before Start, in which case the entry tweens are played now.
             if (m_tweenPosition == null && m_tweenScale == null && fe == null)
             {
@@ -547,73 +548,76 @@
         /// </summary>
         public void EnterScene()
         {
-            // Only a fully left panel can enter, so calls made during an entry or while the panel
-            // is shown are ignored.
-            if (m_status != PanelStatus.ALREADY_LEAVE_SCREEN)
+            // Ignored only when the panel is already shown or on its way in; a panel that is still
+            // leaving turns round from where it is.
+            if (m_status == PanelStatus.ENTERING_SCREEN
+                || m_status == PanelStatus.ALREADY_ENTER_SCREEN)
             {
                 return;
             }
-            // The object must be active for its tweens to update.
+            PlayTransition(true);
+        }
+
+        /// <summary>
+        /// 退出场景
+        /// </summary>
+        public void LeaveScene()
+        {
+            // Ignored only when the panel is already gone or on its way out; a panel that is still
+            // entering turns round from where it is.
+            if (m_status == PanelStatus.LEAVEING_SCREEN
+                || m_status == PanelStatus.ALREADY_LEAVE_SCREEN)
+            {
+                return;
+            }
+            PlayTransition(false);
+        }
+
+        /// <summary>
+        /// 播放进入或离开动画，可在反方向动画播放途中调用
+        /// </summary>
+        /// <param name="forward">true：进入  false：离开</param>
+        private void PlayTransition(bool forward)
+        {
+            // The object must be active for its tweens to update. On the way out CheckFinal
+            // deactivates it once every tween has reported finished, or at once when there are
+            // none.
             this.gameObject.SetActive(true);
-            m_status = PanelStatus.ENTERING_SCREEN;
-            // Flags start true and are cleared only for tweens that exist, so CheckFinal waits
-            // just for those; with no tweens the CheckFinal call below completes the entry at
-            // once.
-            m_moveFinal = true;
-            m_alphaFinal = true;
-            m_scaleFinal = true;
-            if (m_tweenScale != null)
-            {
-                m_scaleFinal = false;
-                m_tweenScale.PlayForward();
-            }
-            if (m_tweenPosition != null)
-            {
-                m_moveFinal = false;
-                m_tweenPosition.PlayForward();
-            }
-            if (fe != null)
-            {
-                m_alphaFinal = false;
-                fe.PlayForward();
-            }
+            m_status = forward ? PanelStatus.ENTERING_SCREEN : PanelStatus.LEAVEING_SCREEN;
+            // All flags are settled before any tween is played: a tween turned round close to its
+            // end may finish inside the play call, and its handler must neither be overwritten
+            // afterwards nor complete the transition while other tweens are still to be played.
+            m_scaleFinal = m_tweenScale == null;
+            m_moveFinal = m_tweenPosition == null;
+            m_alphaFinal = fe == null;
+            PlayTween(m_tweenScale, forward);
+            PlayTween(m_tweenPosition, forward);
+            PlayTween(fe, forward);
+            // Completes the transition here when the panel has no tweens.
             CheckFinal();
         }
 
         /// <summary>
-        /// 退出场景
-        /// </summary>
-        public void LeaveScene()
-        {
-            // Only a fully entered panel can leave, so a call made while it is still entering is
-            // dropped.
-            if (m_status != PanelStatus.ALREADY_ENTER_SCREEN)
+        /// 按指定方向播放单个动画
+        /// </summary>
+        /// <param name="tween">动画组件，可为空</param>
+        /// <param name="forward">true：正向  false：反向</param>
+        private void PlayTween(UITweener tween, bool forward)
+        {
+            if (tween == null)
             {
                 return;
             }
-            // The object stays active while the tweens play in reverse; CheckFinal deactivates it
-            // once every reverse tween has reported finished, or at once when there are none.
-            this.gameObject.SetActive(true);
-            m_status = PanelStatus.LEAVEING_SCREEN;
-            m_moveFinal = true;
-            m_alphaFinal = true;
-            m_scaleFinal = true;
-            if (m_tweenScale != null)
-            {
-                m_tweenScale.PlayReverse();
-                m_scaleFinal = false;
-            }
-            if (m_tweenPosition != null)
-            {
-                m_tweenPosition.PlayReverse();
-                m_moveFinal = false;
-            }
-            if (fe != null)
-            {
-                fe.PlayReverse();
-                m_alphaFinal = false;
-            }
-            CheckFinal();
+            // Neither call rewinds the tween, so one caught halfway goes on from its current
+            // progress and the panel does not jump.
+            if (forward)
+            {
+                tween.PlayForward();
+            }
+            else
+            {
+                tween.PlayReverse();
+            }
         }
 
         /// <summary>
@@ -649,7 +653,10 @@
         {
             // Each of the three finish handlers marks only its own tween done and lets CheckFinal
             // decide whether the transition is over; an override that skips the base call leaves
-            // its flag false and the panel stuck in ENTERING_SCREEN or LEAVEING_SCREEN.
+            // its flag false and the panel stuck in ENTERING_SCREEN or LEAVEING_SCREEN. They run
+            // for both directions, and twice for a tween that had finished before the panel was
+            // turned round, so an override that cares about the direction should read m_status
+            // before it calls the base.
             m_moveFinal = true;
             CheckFinal();
         }
@@ -689,8 +696,9 @@
                 }
                 if (m_status == PanelStatus.LEAVEING_SCREEN)
                 {
-                    // Leaving ends inactive and in ALREADY_LEAVE_SCREEN, which is the state the
-                    // next EnterScene requires.
+                    // Leaving ends inactive and in ALREADY_LEAVE_SCREEN, so the next EnterScene
+                    // plays the whole entry. A leave turned round by EnterScene does not get here,
+                    // because the status is ENTERING_SCREEN by the time its tweens finish.
                     m_status = PanelStatus.ALREADY_LEAVE_SCREEN;
                     this.gameObject.SetActive(false);
                 }
